The registry import dialog lists the broadcast server's database values, but Import copies every value it found into both settings objects with no choice. The user cannot see what each value would replace, nor keep one field, say the password, as it is while taking the others. The list should show each registry value beside the value the receiver's settings hold now. Values that already match should stand out. Each row should be selectable, every row starting selected, and Import should copy only the selected rows. Import should be unavailable when no row is selected.

Today the Load handler opens HKEY_LOCAL_MACHINE\SOFTWARE\BroadcastServer read-only and walks the four names DBServer, Database, UserId and Password. Every name that has a string value is stored in registryValues and gets one list row with two columns: the name, and the value, masked for the password. The Import handler then checks registryValues for each of the four names and writes every one it holds into the receiver's DBConfig and into the Market Today DBConfig through chained assignments. It ends the dialog with OK.

The weakness is that Import is all or nothing. The dialog shows what the registry holds but not what each value will overwrite, so the user decides blind. If the registry carries an old password while the settings already carry the right one, there is no way to bring in the server and database names alone. The only options are to import everything and fix the password by hand afterwards, or to import nothing.

I want the dialog to answer two questions before anything is written: what would change, and which of those changes do I want. So each row gets a third column showing the receiver's current value, and the list gets check boxes. Import walks the checked rows instead of the four fixed names. I also grey the rows whose registry value already equals the current value, so the rows that matter stand out without reading both columns closely.

For the current value I read from Config.ReceiverConfig.DatabaseConfiguration, the same object Import writes into. The Market Today DBConfig also receives the values, but the receiver's settings are what the dialog treats as primary. Showing two current columns would crowd a fixed-size dialog. The DBConfig properties are probably plain get/set properties, since Import already assigns them. Reading them through a small switch keyed by the value name keeps Load and Import on the same four names.

Each row's Name property carries the registry value name. Import then looks each checked row up in registryValues by that name. It does not parse the first sub-item text, which could change if the list ever shows friendlier labels. registryValues stays the only place holding the clear-text values. The list only ever shows masked passwords, in both the registry column and the current column, one asterisk per character as before. A null current value shows as an empty cell, so a null never reaches new string('*', value.Length).

The assignments move into one method that takes the name and the value. It sets both the receiver's field and the Market Today field with the same chained assignment the handler uses today, so the effect on both objects of copying a given value does not change. I considered keeping the four if blocks and adding a checked test to each. That would keep four near-identical branches with the same string literal in three places per branch, and a row-driven loop with a switch is easier to follow.

Backward compatibility for someone who never touches the boxes matters. Every row starts checked, so opening the dialog and pressing Import still copies every value found, as it does now. MISAdmin builds the dialog with the same three arguments, and the settings tests build it the same way too. The constructor does not change, and the name and value stay at sub-item positions 0 and 1, so anything that reads those cells still finds them there.

The one behaviour a caller can notice, apart from the new column and check boxes, is the Import button's state. It is enabled only while at least one row is checked. That includes the case where the key exists but holds none of the four string values. Today such an empty list still lets Import return OK without changing anything. Now the user can only Close. I think that is right, because an OK that imported nothing tells the caller something false. A small helper sets btnImport.Enabled from CheckedItems.Count, and both the ItemChecked handler and the end of Load call it.

ItemChecked can fire while Load adds rows that are already checked, since the list's handle exists by then. That is harmless because the handler only recomputes the button state. Setting Checked before adding the row also means I never see a half-built row in the handler. The explicit call after key.Close() covers the empty-list case, where no event fires at all.

Take an example. The registry holds DBServer "SQL01" and Password "secret12", and the receiver currently has DBServer "SQL01" and Password "oldpass". Today the list shows two rows, "SQL01" and "********", and Import sets both fields in both objects, so the password becomes "secret12". With the change, the DBServer row shows "SQL01" beside "SQL01" in grey, and the Password row shows "********" beside "*******". Both rows start checked. If the user unchecks Password and presses Import, DBServer is written (a no-op here), Password stays "oldpass" in both objects, and the dialog still ends with OK.

A second case: the key exists but Database is stored as a DWORD. The "as string" cast still yields null, so Database gets no row and no entry, exactly as now. Because Import only visits rows, there is no way for it to write a field whose value was absent or not a string. The comment saying a missing or non-string value is skipped stays true.

The layout needs adjusting to fit three columns into the existing 330-pixel list without resizing the form. The name column narrows to 90, and the value and current columns take 115 each, 320 in all. The check box draws inside the first column, and 90 is still enough for "Password". The new ColumnHeader field, its creation, its AddRange entry, CheckBoxes = true and the ItemChecked wiring all go into InitializeComponent next to the existing list setup.

The comments need mending where they would become false. The header block says Import copies only what registryValues holds. It will now copy only the checked rows, taking their values from that table. The Load summary needs to mention the current column, the initial checks and the greying. The Import summary says each value found is copied. It will now say each checked value, with unchecked or absent values leaving their fields alone. The note that the password shows one asterisk per character moves with the masking into its helper's call site and now covers both columns.

A test should pin down several things. With every row left checked, Import sets all fields found and returns OK, as before. Unchecking Password leaves both objects' Password untouched while the other fields change. Unchecking every row disables btnImport. The third sub-item holds the masked current value, and the row is greyed when it matches the registry value. Since the tests depend on what the test machine's registry holds, the checks are probably best phrased per row that is present, not on a fixed count.

@@ -1,6 +1,7 @@
 /*
- * Load reads the registry into registryValues and shows each value found in the list. Import then
- * copies only what that table holds into two objects: the receiver's DBConfig and the Market Today
+ * Load reads the registry into registryValues and lists each value found beside the value the
+ * receiver's settings hold now, every row checked. Import then copies only the checked rows, taking
+ * their values from that table, into two objects: the receiver's DBConfig and the Market Today
  * DBConfig. registryValues is the only link between the two handlers, so Import depends on Load
  * having filled it. Import ends the dialog with OK, and Close ends it with Cancel.
  */
@@ -35,6 +36,7 @@
         private ListView lvwRegistryValues;
         private ColumnHeader colName;
         private ColumnHeader colValue;
+        private ColumnHeader colCurrent;
         private Button btnImport;
         private Button btnClose;
 
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Reads the four string values under HKEY_LOCAL_MACHINE\SOFTWARE\BroadcastServer and
-        /// lists those present, the password masked. Without the key the dialog closes at once.
+        /// lists those present beside the receiver's current value for each, passwords masked.
+        /// Every row starts checked; rows whose value already matches are greyed. Without the key
+        /// the dialog closes at once.
         /// </summary>
         private void FrmImportRegistry_Load(object sender, EventArgs e)
         {
@@ -61,6 +65,7 @@
                 Close();
                 return;
             }
+            DBConfig current = Config.ReceiverConfig.DatabaseConfiguration;
             foreach (string name in new string[] { "DBServer", "Database", "UserId", "Password" })
             {
                 // The "as string" cast turns both a missing value and a non-string one, such as a
@@ -69,34 +74,103 @@
                 if (value != null)
                 {
                     registryValues[name] = value;
-                    // The password is shown as one asterisk per character (an 8-character password
-                    // shows 8 asterisks), while registryValues keeps the clear text for Import.
-                    lvwRegistryValues.Items.Add(new ListViewItem(new string[] { name, name == "Password" ? new string('*', value.Length) : value }));
+                    string currentValue = GetCurrentValue(current, name);
+                    // Both columns show the password as one asterisk per character (an 8-character
+                    // password shows 8 asterisks), while registryValues keeps the clear text for Import.
+                    ListViewItem item = new ListViewItem(new string[] { name, MaskValue(name, value), MaskValue(name, currentValue) });
+                    // The item's Name is the key Import looks up in registryValues.
+                    item.Name = name;
+                    // Every row starts checked, so Import without touching the boxes copies every
+                    // value found.
+                    item.Checked = true;
+                    if (value == currentValue)
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    lvwRegistryValues.Items.Add(item);
                 }
             }
             key.Close();
-        }
-
-        /// <summary>
-        /// Copies each value found into the receiver's database settings and the Market Today
-        /// settings; a value that is absent leaves its field as it was.
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Copies each checked value into the receiver's database settings and the Market Today
+        /// settings; a value that is unchecked or absent leaves its field as it was.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
             // This is a reference to the DBConfig inside Config, so the assignments below change
             // the shared settings directly.
             DBConfig dbConfig = Config.ReceiverConfig.DatabaseConfiguration;
-            if (registryValues.ContainsKey("DBServer"))
-                dbConfig.DBServer = mtConfig.DBServer = (string)registryValues["DBServer"];
-            if (registryValues.ContainsKey("Database"))
-                dbConfig.Database = mtConfig.Database = (string)registryValues["Database"];
-            if (registryValues.ContainsKey("UserId"))
-                dbConfig.UserId = mtConfig.UserId = (string)registryValues["UserId"];
-            if (registryValues.ContainsKey("Password"))
-                dbConfig.Password = mtConfig.Password = (string)registryValues["Password"];
+            foreach (ListViewItem item in lvwRegistryValues.CheckedItems)
+            {
+                // Load adds a row only for a name it stored, so the lookup finds the clear text.
+                if (registryValues.ContainsKey(item.Name))
+                    ApplyValue(dbConfig, item.Name, (string)registryValues[item.Name]);
+            }
             // Only the in-memory objects have changed at this point, so whether anything reaches
             // disk is up to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns what dbConfig holds now for one of the four registry value names.
+        /// </summary>
+        private static string GetCurrentValue(DBConfig dbConfig, string name)
+        {
+            switch (name)
+            {
+                case "DBServer": return dbConfig.DBServer;
+                case "Database": return dbConfig.Database;
+                case "UserId": return dbConfig.UserId;
+                case "Password": return dbConfig.Password;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the field that name stands for in both dbConfig and the Market Today settings.
+        /// </summary>
+        private void ApplyValue(DBConfig dbConfig, string name, string value)
+        {
+            switch (name)
+            {
+                case "DBServer":
+                    dbConfig.DBServer = mtConfig.DBServer = value;
+                    break;
+                case "Database":
+                    dbConfig.Database = mtConfig.Database = value;
+                    break;
+                case "UserId":
+                    dbConfig.UserId = mtConfig.UserId = value;
+                    break;
+                case "Password":
+                    dbConfig.Password = mtConfig.Password = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a cell shows: the password as one asterisk per character, anything
+        /// else as it is, and an empty cell for a null value.
+        /// </summary>
+        private static string MaskValue(string name, string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return name == "Password" ? new string('*', value.Length) : value;
+        }
+
+        private void lvwRegistryValues_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Import is available only while at least one row is checked.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            btnImport.Enabled = lvwRegistryValues.CheckedItems.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,30 +190,39 @@
             this.lvwRegistryValues = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colValue = new System.Windows.Forms.ColumnHeader();
+            this.colCurrent = new System.Windows.Forms.ColumnHeader();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvwRegistryValues
             // 
+            this.lvwRegistryValues.CheckBoxes = true;
             this.lvwRegistryValues.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colName,
-            this.colValue});
+            this.colValue,
+            this.colCurrent});
             this.lvwRegistryValues.Location = new System.Drawing.Point(12, 12);
             this.lvwRegistryValues.Name = "lvwRegistryValues";
             this.lvwRegistryValues.Size = new System.Drawing.Size(330, 120);
             this.lvwRegistryValues.TabIndex = 0;
             this.lvwRegistryValues.View = System.Windows.Forms.View.Details;
+            this.lvwRegistryValues.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvwRegistryValues_ItemChecked);
             // 
             // colName
             // 
             this.colName.Text = "Name";
-            this.colName.Width = 110;
+            this.colName.Width = 90;
             // 
             // colValue
             // 
             this.colValue.Text = "Value";
-            this.colValue.Width = 200;
+            this.colValue.Width = 115;
+            // 
+            // colCurrent
+            // 
+            this.colCurrent.Text = "Current";
+            this.colCurrent.Width = 115;
             // 
             // btnImport
             //
